The sensor data generated for the dual button contains an LED state, but that state can be outdated. Writing `LedState` generates no data, so consumers keep the old LED value until a button is used. If a `ButtonStateChanged` handler writes `LedState`, the data generated after that handler still carries the LED state from before the write.

Generated data should end up matching the device. A write that changes the LEDs should generate data, while a write of the state already set should not. It is acceptable that writing `LedState` then needs a bricklet that answers reads.

`DualButtonSensorData` combines two things: the button state and the LED state. The only place here that generates it is `Bricklet_StateChangedCallback`, using the four bytes the callback delivers. The `LedState` setter calls `SetLEDState` and stops there. Anyone who follows the data rather than polling the property therefore does not learn of an LED write until the next callback arrives.

The callback has a second form of the same problem. It builds `ledState` from `ledL` and `ledR`, then invokes `ButtonStateChanged`, and only then calls `FireDataGenerated`. Lighting an LED in response to a press is a natural use of that event. When a handler does so synchronously, the data that follows describes the LEDs as they were before the handler ran.

Take LEDs at 3 and 3, and a caller that writes 2 and 3. Today the device receives the new values and no data is generated, so the last known LED state stays 3 and 3. With the new setter, the old state 3/3 differs from 2/3, so one item is generated with the current buttons and LEDs 2/3. Now take a callback with buttons 0 and 1 and LEDs 3 and 3, whose handler writes 2 and 3. Today the item says 3/3. Afterwards the setter generates an item with 2/3, and the callback then reads the LEDs again and also generates 2/3. The second item is redundant but correct.

Generating data on every write would be simpler, but it is risky. A data subscriber that sets the LEDs from the button state would trigger new data with its own write, which would call it again without end. Comparing the old state with `value` breaks that loop, because the repeated write finds nothing to change. It also keeps idle rewrites from producing noise.

For the callback, I could generate the data before invoking `ButtonStateChanged`, which would avoid an extra request. That reverses an order that subscribers may rely on, and it does not help when another thread writes the LEDs while a callback is already waiting to be handled. Reading the LEDs through `sender` just before generating the data covers both cases and keeps the order. The button bytes still come from the callback, because reading them again could turn a short press into a release.

The setter and the callback can run on different threads, so I need a lock around each sequence of reading and generating. Without it, the setter could read a released button, the callback could publish the press, and the setter could then publish the older release last. `ButtonStateChanged` stays outside the lock, since its handlers are the likeliest to call back into the device. Data subscribers do run inside the lock. A nested write on the same thread is fine because the lock is reentrant, but a subscriber that blocks on another thread writing `LedState` would deadlock. That seems unlikely, though it is worth checking.

Failures need some care as well. The setter reads both states before `SetLEDState`, so a failed read cannot throw after the LEDs have already changed. The cost is that a write now depends on the bricklet answering reads, and it takes two more requests. In the callback, a `TinkerforgeException` from the LED read must not lose the button data, so the code falls back to `ledL` and `ledR`, which is what gets published today. I catch only that type, so other errors still surface.

Tests should pin down four cases: a changing write generates exactly one item with the written LEDs, and an identical write generates none but still reaches the device. A handler that writes the LEDs must leave the last item with the new LED state, and a failed LED read in the callback must still yield an item with the reported bytes. The summary on `LedState` should also mention the generated data, because a write now has an effect that its callers can observe.

@@ -12,6 +12,9 @@
     [Device("Tinkerforge.DualButtonV2")]
     public class DualButtonV2 : TinkerforgeSensor<DualButtonSensorData, BrickletDualButtonV2>
     {
+
+        // Keeps the generated data in order when LED writes and callbacks overlap
+        private readonly object dataLock = new object();
 
         public DualButtonV2(DeviceRegistrationData deviceRegistrationData, IContainer container)
           : base(deviceRegistrationData, container)
@@ -34,6 +37,7 @@
 
         /// <summary>
         /// Gets or sets the state of the Led.
+        /// Setting a state that differs from the current one generates sensor data.
         /// </summary>
         [RPC]
         public DualButtonLedState LedState
@@ -46,7 +50,20 @@
             }
             set
             {
-                bricklet.SetLEDState(value.LedL, value.LedR);
+                lock (dataLock)
+                {
+                    // Read first, so that a failing read leaves the LEDs untouched
+                    DualButtonState buttonState = ButtonState;
+                    DualButtonLedState oldState = LedState;
+
+                    bricklet.SetLEDState(value.LedL, value.LedR);
+
+                    // Only a real change generates data, otherwise a subscriber that sets the LEDs would trigger itself
+                    if (oldState.LedL != value.LedL || oldState.LedR != value.LedR)
+                    {
+                        FireDataGenerated(new DualButtonSensorData { ButtonState = buttonState, LedState = value });
+                    }
+                }
             }
         }
 
@@ -80,13 +97,29 @@
         private void Bricklet_StateChangedCallback(BrickletDualButtonV2 sender, byte buttonL, byte buttonR, byte ledL, byte ledR)
         {
             DualButtonState buttonState = new DualButtonState(buttonL, buttonR);
-            DualButtonLedState ledState = new DualButtonLedState(ledL, ledR);
 
             // Fire event
             ButtonStateChanged?.Invoke(buttonState);
 
-            // Fire device changed event
-            FireDataGenerated(new DualButtonSensorData { ButtonState = buttonState, LedState = ledState });
+            lock (dataLock)
+            {
+                // The LEDs may have been set since the callback was sent, e.g. by a handler of the event above
+                DualButtonLedState ledState;
+                try
+                {
+                    byte currentL, currentR;
+                    sender.GetLEDState(out currentL, out currentR);
+                    ledState = new DualButtonLedState(currentL, currentR);
+                }
+                catch (TinkerforgeException)
+                {
+                    // Do not lose the button state, use the reported LED state instead
+                    ledState = new DualButtonLedState(ledL, ledR);
+                }
+
+                // Fire device changed event
+                FireDataGenerated(new DualButtonSensorData { ButtonState = buttonState, LedState = ledState });
+            }
         }
         #endregion
     }
